When an order's guest has both a valid phone and a valid loyalty card, the SailPlay account is looked up by phone only. If the phone finds no account, the lookup gives up and the guest is treated as unknown. This happens even though the card on the same client could identify the account. That is common when a guest's phone in SailPlay differs from the one stored at the terminal. The phone should still be tried first, but a failed phone lookup should fall back to the card before the guest is reported as not found.

`GetUserData` reads the valid main phone and the valid card of the order's first customer. It builds a cache key from both, drops any existing entry, and then queries SailPlay inside the `GetOrAdd` factory. The factory checks the phone first. If the phone is not blank, it calls `GetUserDataByPhone` and returns whatever comes back, including null. The card branch runs only when the phone is blank or whitespace. So once a usable phone exists, the card plays no part in the lookup, even when the phone lookup returns nothing.

The comment "Phone takes priority over card when both are valid" describes this. Priority, though, is really only needed when both lookups succeed. The guest is known to the plugin by two identifiers. Throwing one away just because the other is present but unrecognised is a gap, not a rule. A phone mismatch is quite plausible. A guest may have changed numbers in SailPlay, or the phone at the terminal may have been typed differently. Meanwhile `AddUser` writes `OriginUserId` into the iiko client's card number, so the card is often the more stable key.

The wanted behaviour is a fallback. Try the phone first, and if it yields an account, use it as today. If it yields null, try the card when one is valid. Only when both are missing or both find nothing is the result null. I want to keep phone-first ordering, because existing behaviour for guests found by phone must not change. Those guests still get exactly one call, `GetUserDataByPhone`, and the same account.

I am moving the lookup order into a small private method in the Private region. It takes the phone and the card and returns the found `UserData` or null. The cache factory then shrinks to one call plus the expiry handling. Today the rule of extending `AbsoluteExpiration` to 120 seconds only for a found user is written out twice, once per branch. With the helper it appears once, so the fallback cannot accidentally cache a null for two minutes. The initial zero-second expiry stays untouched, so a not-found result is still not kept. I considered just removing the `return` from the phone branch so control falls through to the card branch. That would work, but it leaves two copies of the expiry logic and two variables named `userData` in sibling scopes, which is harder to read than a single lookup function.

The cache key is unchanged: it still combines phone and card. So the same phone-and-card pair maps to the same entry as before, and the comments about the key and the trailing space stay true. The summary of `GetUserData` gains a sentence saying it searches by phone and then by card. The old priority comment in the factory is replaced, since its wording would now be misleading.

Here are two examples. First, take a client with main phone "79001234567" and card "123456", both passing validation. SailPlay has no account for that phone but has one for the card. Today `GetUserData` returns null and the guest looks unregistered. Under the new code it calls `GetUserDataByPhone`, gets null, calls `GetUserData("123456")`, and returns that account, cached for 120 seconds. Second, take the same client when SailPlay does know the phone. Both today and afterwards there is one phone call and that account is returned. The card is never queried.

There are some edge cases. A client with no valid phone behaves exactly as before: only the card is queried. A client with neither gets null without any request. A client with a valid phone but no valid card gets null after the phone miss, as today. One new effect is that a phone miss now costs a second request when a card exists. If `GetUserData` by card throws, that exception now surfaces where previously no card call was made. I think that is acceptable, because the card path already behaves this way for phone-less clients.

A test should pin down four cases. A phone hit must not query the card. A phone miss with a valid card must query the card and return its account. A phone miss with no card must return null. Only a non-null result may get the 120-second expiry.

@@ -146,6 +146,7 @@
 
         /// <summary>
         /// Получает данные об аккаунте из сервиса по клиенту заказа.
+        /// Сначала ищет по телефону клиента, а если аккаунт не найден — по карте.
         /// </summary> 
         public UserData GetUserData(IOrder order, bool forceRefreshCache = false)
         {
@@ -165,28 +166,12 @@
                 // only a found user stays for 120 seconds.
                 entry.AbsoluteExpiration = DateTimeOffset.Now.AddSeconds(0);
 
-                // Phone takes priority over card when both are valid.
-                if (!string.IsNullOrWhiteSpace(phone))
-                {
-                    var userData = _userSailPlayService.GetUserDataByPhone(phone);
-                    if (userData is not null)
-                        entry.AbsoluteExpiration = DateTimeOffset.Now.AddSeconds(120);
-
-                    return userData;
-                }
-
-                if (!string.IsNullOrWhiteSpace(card))
-                {
-                    var userData = _userSailPlayService.GetUserData(card);
-                    if (userData is not null)
-                        entry.AbsoluteExpiration = DateTimeOffset.Now.AddSeconds(120);
-
-                    return userData;
-                }
-
-                // With neither a valid phone nor a valid card no lookup is made and the result is
-                // null.
-                return null;
+                // Phone is tried first; the card is the fallback when the phone finds no account.
+                var userData = FindUserData(phone, card);
+                if (userData is not null)
+                    entry.AbsoluteExpiration = DateTimeOffset.Now.AddSeconds(120);
+
+                return userData;
             });
         }
 
@@ -447,6 +432,31 @@
                 .FirstOrDefault();
         }
 
+        /// <summary>
+        /// Найти аккаунт SailPlay по телефону, а при неудаче — по карте
+        /// </summary>
+        /// <param name="phone">phone</param>
+        /// <param name="card">card</param>
+        private UserData FindUserData(string phone, string card)
+        {
+            // A found phone account wins; a phone miss still lets the card be tried.
+            if (!string.IsNullOrWhiteSpace(phone))
+            {
+                var userData = _userSailPlayService.GetUserDataByPhone(phone);
+                if (userData is not null)
+                    return userData;
+            }
+
+            if (!string.IsNullOrWhiteSpace(card))
+            {
+                return _userSailPlayService.GetUserData(card);
+            }
+
+            // With neither a valid phone nor a valid card no lookup is made and the result is
+            // null.
+            return null;
+        }
+
         #endregion
     }
 }
